When an installer download fails, the updater always waits a fixed five seconds and then retries the same module up to three times. Neither number can be changed. On a slow or flaky connection a longer pause or more attempts would help. In tests or scripted runs the five-second pauses just waste time. The same rule is also written out twice, once for direct links and once for service-issued links. Both the number of retries and the pause before each retry should be settable on the updater. Today's values stay the defaults, and Tasks.xml should not change.

Today prepareUpdate has two waiting loops. One is for direct links and one is for temporary links issued by the service. They handle a failed transfer the same way. Each calls Thread.Sleep(5000), logs "Error in download file process", and clears isDownloading. It then checks curM.DownloadsAttempsCnt < 3. If that holds, it sets modifyIndexForeach to 0 so the outer loop processes the same index again, bumps the counter and logs "Download attemp is N/3". Otherwise it sets the step back to 1. The limit of three and the five-second pause are literals in both copies, and the comment above the first loop repeats them.

This is a real gap. The retry policy is the one thing in the download path that depends on the network, and it is hard-coded. It is also duplicated, so a future tweak to one branch could silently miss the other. I want two settings on Updater: the maximum number of retries per module and the delay in milliseconds before each retry. The defaults are 3 and 5000, so nothing changes for existing callers. Program builds the updater by setting LocalModules, Build and TelbeRaExeFileName and calling generateUpdatingModules, and none of that has to change.

Tasks.xml is the stored hand-off between the two processes. XmlSerializer writes every public read/write property there, so new public properties would add elements to it. The task says the file must not change, so I mark both new properties with [XmlIgnore]. The namespace is already imported. Downloading most likely happens in the first process, before startUpdate writes the file and launches the elevated copy. The second process then mostly installs. So these settings probably do not need to survive the hand-off. If prepareUpdate turns out to run after loadTasksFromXML as well, that process simply gets the defaults, which is today's behaviour.

I keep the counting semantics exactly as they are. The check stays "attempts made so far is less than the limit". The limit now comes from a field instead of the literal 3. With the default, a module that keeps failing gets retries logged as 1/3, 2/3 and 3/3. On the next failure the step goes back to 1, as before. The log line keeps its wording. Only the denominator is now the configured limit, which is still "3" by default.

To remove the duplication, I move the retry decision into one private method that takes the current UpdatingModule. It returns true when it counts and logs another retry, and false when the limit is reached. Both branches then set modifyIndexForeach to 0 on true and 1 on false.

I considered a bigger helper that also owns the polling loop. That does not fit well. isDownloading and errorInDownload are locals captured by the DownloadFileCompleted lambda. Handing them to a method would mean passing captured locals by ref into a polling loop, which is awkward and easy to get wrong. The sleep and the clearing of isDownloading therefore stay inline, and only the decision is shared.

The Thread.Sleep(5000) in each branch becomes a sleep of the configured delay. I keep it at the same position, before the "Error in download file process" log line, so the log order stays the same. A delay of 0 means the loop goes straight to its regular 100 ms poll sleep and then retries.

For edge cases, a negative retry limit or a negative delay makes no sense. A negative value passed to Thread.Sleep would also throw for anything other than -1, and inside the waiting loop that exception lands in the branch's catch. So the setters clamp negative values to 0. A limit of 0 means "never retry". In that case the first failure sets the step to 1 and the loop moves on to the next URL, and then the next module, with no retry logged.

Consider a module whose every transfer fails. Under the present lines with one URL, it is tried once, then retried three times with five-second pauses, and the logs read 1/3 through 3/3. With MaxDownloadRetries set to 1 and RetryDelayInMilliseconds set to 0, it is tried once and retried once with only the polling pause. The log reads "Download attemp is 1/1", and on the next failure the step returns to 1. With the defaults left alone, the outcome is the same as today, including the text "1/3" through "3/3".

Other places need small fixes. The comment above the first waiting loop says it waits 5 s and retries "up to three" times, and it has to name the settings instead. The second loop's comment only says it is the same wait, so it stays true. The outer comment on modifyIndexForeach talks about an exhausted retry count, which still holds. The class-level field comments about XmlSerializer are unaffected because the new properties are excluded from serialization.

A test should check several things. The defaults are 3 and 5000. Setting -1 on either property reads back as 0. A saved Tasks.xml contains no element for either setting, and loadTasksFromXML still returns the same module version as before. A prepareUpdate run with a zero delay still returns false where it did before, without the multi-second pauses the default delay imposes on each failed transfer.

Finally, I keep the field names in the file's lower-camel style with matching PascalCase properties, as with build and telbeRaExeFileName. The new private method follows the lower-camel naming of getTotalBytesToDownload and logs through FileLogger with PublicConstants.logFn like everything else here.

@@ -49,6 +49,12 @@
         /// restore.bat; nothing is written if the file does not exist.
         /// </summary>
         private String telbeRaExeFileName = "";
+        /// <summary>
+        /// How many times prepareUpdate retries a module after a failed transfer, counted in
+        /// DownloadsAttempsCnt, and how long it sleeps before each retry.
+        /// </summary>
+        private int maxDownloadRetries = 3;
+        private int retryDelayInMilliseconds = 5000;
         
         /// <summary>
         /// Public read/write properties like this one are what XmlSerializer writes to Tasks.xml,
@@ -73,6 +79,23 @@
         {
             get { return localModules; }
             set { localModules = value; }
+        }
+
+        /// <summary>
+        /// Retry settings for prepareUpdate. They are kept out of Tasks.xml so the saved file
+        /// keeps its layout; negative values are stored as 0, which means no retry or no pause.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxDownloadRetries
+        {
+            get { return maxDownloadRetries; }
+            set { maxDownloadRetries = value < 0 ? 0 : value; }
+        }
+        [XmlIgnore]
+        public int RetryDelayInMilliseconds
+        {
+            get { return retryDelayInMilliseconds; }
+            set { retryDelayInMilliseconds = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -334,26 +357,20 @@
                                     wc.DownloadFileAsync(new System.Uri(url), filename);
 
                                    // Blocks by polling every 100 ms until a completion handler or
-                                   // the error branch clears isDownloading. On error it waits 5 s,
-                                   // ends the wait, and either schedules a retry of this module
-                                   // (up to three, counted in DownloadsAttempsCnt) by setting the
-                                   // loop step to 0, or gives up by setting it to 1.
+                                   // the error branch clears isDownloading. On error it waits
+                                   // RetryDelayInMilliseconds, ends the wait, and either schedules
+                                   // a retry of this module (up to MaxDownloadRetries, counted in
+                                   // DownloadsAttempsCnt) by setting the loop step to 0, or gives
+                                   // up by setting it to 1.
                                    while (isDownloading == true)
                                     {
                                         if (errorInDownload == true)
                                         {
-                                            Thread.Sleep(5000);
+                                            Thread.Sleep(retryDelayInMilliseconds);
                                             FileLogger.writeLog(PublicConstants.logFn, "Error in download file process");
                                             isDownloading = false;
                                            
-                                            if (curM.DownloadsAttempsCnt < 3)
-                                            {
-                                                modifyIndexForeach = 0;
-                                                curM.DownloadsAttempsCnt++;
-                                                FileLogger.writeLog(PublicConstants.logFn, "Try download file again. Download attemp is " + curM.DownloadsAttempsCnt.ToString() + "/3");
-                                            }
-                                            else
-                                                modifyIndexForeach = 1;
+                                            modifyIndexForeach = scheduleDownloadRetry(curM) ? 0 : 1;
                                         }
                                         Thread.Sleep(100);
                                     }
@@ -403,18 +420,11 @@
                                         {
                                             if (errorInDownload == true)
                                             {
-                                                Thread.Sleep(5000);
+                                                Thread.Sleep(retryDelayInMilliseconds);
                                                 FileLogger.writeLog(PublicConstants.logFn, "Error in download file process");
                                                 isDownloading = false;
 
-                                                if (curM.DownloadsAttempsCnt < 3)
-                                                {
-                                                    modifyIndexForeach = 0;
-                                                    curM.DownloadsAttempsCnt++;
-                                                    FileLogger.writeLog(PublicConstants.logFn, "Try download file again. Download attemp is " + curM.DownloadsAttempsCnt.ToString() + "/3");
-                                                }
-                                                else
-                                                    modifyIndexForeach = 1;
+                                                modifyIndexForeach = scheduleDownloadRetry(curM) ? 0 : 1;
                                             }
                                             Thread.Sleep(100);
                                         }
@@ -515,6 +525,22 @@
             return result;
         }
         /// <summary>
+        /// Decides what follows a failed transfer of curM. While fewer than MaxDownloadRetries
+        /// retries have been made, counts one more in DownloadsAttempsCnt, logs it and returns
+        /// true so the same module is processed again. Otherwise returns false.
+        /// </summary>
+        private bool scheduleDownloadRetry(UpdatingModule curM)
+        {
+            if (curM.DownloadsAttempsCnt < maxDownloadRetries)
+            {
+                curM.DownloadsAttempsCnt++;
+                FileLogger.writeLog(PublicConstants.logFn, "Try download file again. Download attemp is " + curM.DownloadsAttempsCnt.ToString() + "/" + maxDownloadRetries.ToString());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sums the server-reported sizes of the first URL per module that answers a HEAD request.
         /// Direct links are sized only when Program.IsInsideDornezoOffice() returns true, and
         /// service paths go through a temporary link that is deleted again afterwards. The sum is
